Signing in does not check the selected customer that is read back from the user's record. If that column was never filled, or names a customer the user is no longer linked to, the profile still reports it as selected. The cached address point and the address book then fail with a bare null-reference error.

On sign-in, a missing or stale choice should fall back to the user's primary customer, and the corrected choice should be stored. When no customer can be selected at all, those two members should fail with a clear message instead of crashing on a null.

The signing-in constructor copies `SelectedCustomerId` from the `InetUsers` row straight into `_selectedCustomer` with `ToString()`. It then loads `Customers` from the primary `CustomerId` plus the `InetUserCustomers` links. Nothing compares the stored choice with what was just loaded. The setter of `SelectedCustomer` does guard with `Customers[value] != null`, and its summary promises that only one of the user's own customers is stored. The constructor skips that rule entirely.

The damage shows up in `CachedAddressPointId` and `AddressBook`, which both index `Customers[SelectedCustomer]` and dereference the result. The setter's own null check suggests the indexer returns null for an unknown key. Two cases then fail. A NULL column becomes an empty string, so `SelectedCustomer` is "". A customer link that has since been deleted leaves an id that is not in `Customers`. In both cases the web service's address book and cached-address-point calls die with a NullReferenceException that says nothing about the cause. The web service probably reaches these members right after sign-in, so one bad row breaks that user's session outright.

Take an example: `SelectedCustomerId` is NULL, `CustomerId` is "C100", and there is one link to "C200". Today `SelectedCustomer` is "" and reading `AddressBook` throws. With the fix, the constructor notices that "" is empty and selects "C100", which is in `Customers`. `SelectedCustomer` becomes "C100", the row is updated, and `AddressBook` returns C100's book. Now suppose the stored value is "C300" but the link is gone. Today `SelectedCustomer` reports "C300" and `AddressBook` throws. With the fix, `Customers["C300"]` is null, so the profile falls back to "C100" in the same way.

For the repair I route the fallback through the `SelectedCustomer` setter rather than assigning the field. That reuses the membership check and writes the corrected value back, so the row stops being stale and later sign-ins no longer need to repair it. Before calling the setter I reset `_selectedCustomer` to an empty string. If the primary customer is missing too, the setter changes nothing, and the profile then reports no selection instead of the stale id. An empty string rather than null keeps the shape callers already get today when the column is empty. The check runs only after `Customers` is loaded, and `UserName` is already set by then, so the update targets the right row.

I also give the setter an explicit `string.IsNullOrEmpty(value)` test before the indexer. Probably nothing today relies on whether the collection tolerates a null or empty key. The fallback can now feed it an empty `CustomerId` when that column is NULL, and "no value" should simply mean "nothing to select". The summary on `SelectedCustomer` gains a sentence about the sign-in fallback so it stays accurate.

I considered making `CachedAddressPointId` and `AddressBook` forgiving, returning 0 or null when nothing is selected. That would hide the problem and hand callers values they cannot tell from real data. Instead, both members go through one private helper that looks up the selected `Customer`. If there is none, it throws an InvalidOperationException naming the user. Callers that hit this case today already get an exception. They now get one that explains itself, and every other path returns exactly what it returned before. The helper also removes the duplicated indexing from both getters and the setter.

One edge case is a profile that never signed in: the user is unknown or the token is wrong. Its `Customers` is empty and `_selectedCustomer` stays null, because the constructor returns before the new check. `SelectedCustomer` is still null there, as before. The two members throw the new InvalidOperationException instead of a null reference. `RequestServerToken` and the authentication comparison stay as they are.

Tests should cover a user with a NULL stored selection, a user whose stored selection points at an unlinked customer, and a user whose stored selection is valid. The valid case must keep its value and must not trigger a second update. Beyond the three user cases, `AddressBook` on an empty profile should throw InvalidOperationException, and assigning an empty or unknown id to `SelectedCustomer` should leave the current selection and the row unchanged.

@@ -40,6 +40,12 @@
             dataAccess.Load(Customers, "SELECT CustomerId, Name FROM Customers WHERE CustomerId = @CustomerId"
                 + " OR CustomerId IN (SELECT CustomerId FROM InetUserCustomers WHERE UserId = @UserId) ORDER BY CustomerId",
                 "@CustomerId", user["CustomerId"], "@UserId", UserName);
+            if (string.IsNullOrEmpty(_selectedCustomer) || Customers[_selectedCustomer] == null)
+            {
+                // The stored choice was never made or names a customer the user no longer has; fall back to the primary customer.
+                _selectedCustomer = string.Empty;
+                SelectedCustomer = user["CustomerId"].ToString();
+            }
         }
 
         public string UserName { get; private set; }
@@ -51,14 +57,15 @@
         public CustomerCollection Customers { get; private set; }
 
         /// <summary>
-        /// Only one of the user's own customers is stored.
+        /// Only one of the user's own customers is stored. On sign-in a missing or stale choice
+        /// is replaced by the user's primary customer.
         /// </summary>
         public string SelectedCustomer
         {
             get { return _selectedCustomer; }
             set
             {
-                if (Customers[value] != null)
+                if (!string.IsNullOrEmpty(value) && Customers[value] != null)
                 {
                     new DataAccess().Execute("UPDATE InetUsers SET SelectedCustomerId = @CustomerId WHERE UserId = @UserId", "@CustomerId", value, "@UserId", UserName);
                     _selectedCustomer = value;
@@ -68,13 +75,13 @@
 
         public int CachedAddressPointId
         {
-            get { return Customers[SelectedCustomer].CachedAddressPointId; }
-            set { Customers[SelectedCustomer].CachedAddressPointId = value; }
+            get { return SelectedCustomerEntry.CachedAddressPointId; }
+            set { SelectedCustomerEntry.CachedAddressPointId = value; }
         }
 
         public AddressBookCollection AddressBook
         {
-            get { return Customers[SelectedCustomer].AddressBook; }
+            get { return SelectedCustomerEntry.AddressBook; }
         }
 
         /// <summary>
@@ -89,5 +96,21 @@
             }
             return serverToken;
         }
+
+        /// <summary>
+        /// The selected customer, or an error naming the user when none of the user's customers is selected.
+        /// </summary>
+        private Customer SelectedCustomerEntry
+        {
+            get
+            {
+                Customer customer = string.IsNullOrEmpty(_selectedCustomer) ? null : Customers[_selectedCustomer];
+                if (customer == null)
+                {
+                    throw new InvalidOperationException("No customer is selected for '" + UserName + "'.");
+                }
+                return customer;
+            }
+        }
     }
 }
